When the trim-boundary walk turns a corner of the UV domain, it assembles the corner's lookup key by hand, repeating the key layout and side rule already kept for curve ends. The layout should live in one place so the two cannot drift apart, with identical boundaries produced.

When the walk reaches a corner, it advances to the next side, files pCompGetNext under the corner point in that side's list, and so lets the search pick up again from there. To do this it writes out a three-entry key itself: pNewPoint.x, 1.0 and 1.0, with the first entry overwritten by pNewPoint.y when the next side is 0 or 2. BuildUVOnCurveArrayForSurfaceCoordinate already owns that layout, with position first, tangent second and the start/end flag third. If either copy changes alone, corner entries and curve ends on one side no longer sort against each other correctly, and nothing at the corner code warns about it.

I let the corner use the same builder. Passing false for b0 gives the flag 1, and a vector of (1.0, 1.0, 0.0) puts 1.0 in the tangent slot whichever component the side selects. A separate corner-key helper would only give the layout a second home. The vector is a sort value, not a real direction, so a comment has to say so. The builder's own comments speak only of curve ends and need to mention corners too. Since the key now depends on the next side, I also compute that side directly into dir instead of incrementing nCorner, wrapping it and copying it back.

Take a UV domain from (0, 0) to (2, 3). Leaving side 0, the corner is (0, 0) and the next side is 1; today's key is {0, 1, 1}, and the builder returns pnt.x = 0, vTangent.x = 1 and flag 1, the same key. Leaving side 3, the corner is (0, 3); today nCorner becomes 4, wraps to 0, and the key is {3, 1, 1}. With the new expression (3 + 1) % 4 is 0, and the key is again {3, 1, 1}, provided the builder takes the y components for sides 0 and 2, which is the one point to confirm against its first branch.

Because the key values and the receiving list match in every case, a key that collides with an existing entry behaves as it does now. A test should pin a face whose trim curves force the walk around all four corners, including the step from side 3 to side 0, and compare the components of the resulting loop before and after.

@@ -49,7 +49,8 @@
       }     
     }
 
-    // Internal method to build the 3 valued key of a curve end for the sorted list of a side.
+    // Internal method to build the 3 valued key of a curve end or domain corner for the sorted
+    // list of a side.
     private double[] BuildUVOnCurveArrayForSurfaceCoordinate(
       int nCorner, IwVector3d pnt, IwVector3d vTangent, bool b0)
     {
@@ -67,8 +68,8 @@
         dRet[0] = pnt.x;
         dRet[1] = vTangent.x;
       }
-      // The third key entry is 0 for a curve start and 1 for a curve end; the linking walk in
-      // CreateTrimBoundary matches on these exact values.
+      // The third key entry is 0 for a curve start and 1 for a curve end or domain corner; the
+      // linking walk in CreateTrimBoundary matches on these exact values.
       dRet[2] = (b0 ? 0 : 1);
       return dRet;
     }
@@ -502,22 +503,16 @@
                   // The points is now the end-point of the corner
                   pEnd = pNewPoint;
 
-                  // Increment to the next corner
-                  if (++nCorner > 3)
-                  {
-                    nCorner = 0;
-                  }
-                  dir = nCorner;
-
-                  // Key of the corner point on the next side
-                  var dMapPoint = new[] { pNewPoint.x, 1.0, 1.0 };
-                  if (nCorner == 0 || nCorner == 2)
-                  {
-                    dMapPoint[0] = pNewPoint.y;
-                  }
+                  // Move on to the next side, wrapping from 3 back to 0
+                  dir = (nCorner + 1) % 4;
+
+                  // The corner point is keyed as a curve end on the next side. The vector is no real
+                  // tangent, it only sets the tangent entry of the key to 1.
+                  var dMapPoint = BuildUVOnCurveArrayForSurfaceCoordinate(
+                    dir, pNewPoint, new IwVector3d(1.0, 1.0, 0.0), false);
 
                   // Put the point back in (and try to re-find the point)
-                  pBothCorners[nCorner].Add(dMapPoint, pCompGetNext); // Force add this since we want it there
+                  pBothCorners[dir].Add(dMapPoint, pCompGetNext); // Force add this since we want it there
                 } // end if (pNextHash == null)
               } // end while (pNextHash == null)
 
